An enumeration update that lacks the byte total, or one of the two figures behind the item total, wipes a total that was already known, so clients lose their progress denominator mid-transfer. A known total should survive until an update brings a new one.

MergeStatisticsWithEnumeration takes both totals only from the incoming EnumerationStatistic. The item total is TotalFiles plus TotalEmptyDirectories, and with nullable arithmetic one missing operand makes the whole sum null. That null goes straight to MergeStatistics, as does a null TotalBytes, although StoredStatistics may already hold good values. Since each hook builds its record from the previous one, a total lost here is probably lost to later progress updates too, until another complete enumeration update arrives.

I let each total fall back on its own to the stored one. Suppose the stored record has 1000 total bytes, 40 total items and 10 items done, and an update brings TotalBytes 1500 and TotalFiles 50 but no TotalEmptyDirectories. Today the merge receives 1500 bytes and a null item total; with the fallback it receives 1500 and 40. If the statistic itself is null, today both totals go in as null, whereas afterwards 1000 and 40 are kept.

I considered counting the missing directory figure as zero, which would give 50 in that example. That presents a partial sum as a complete total, and it could finish early once the directories are counted. Keeping the last complete figure is more honest. I also don't take the larger of the stored and incoming totals: a complete update should still replace the old value, even with a smaller one. When nothing is stored yet, the fallback is null as well, so an incomplete first update still leaves the total unknown.

One consequence is that MergeStatistics logs when the item count reaches the total, so an incomplete update can now trigger that message where a null total probably kept it silent. That seems right, because the total is known. The constructor is untouched, so the factory that creates this class needs no change. Tests should pin down a missing directory count, a missing byte total, a null statistic, an incomplete first update, and a complete update that lowers both totals. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Keeps one running statistics record for a Data Lake transfer by folding in three kinds of input:
  * transfer progress, enumeration totals and the final result. Each base-class hook builds a new
  * record from its input plus StoredStatistics, the previous record. Progress supplies counts,
- * bytes and a rate, and enumeration supplies total bytes and items. Both paths go through
+ * bytes and a rate, and enumeration supplies total bytes and items; a total that an enumeration
+ * update lacks is kept from the previous record. Both paths go through
  * MergeStatistics, which keeps totals from falling below current counts and logs when the item
  * count reaches the enumerated total.
  */
@@ -73,14 +74,20 @@
 		protected override TransferStatistics? MergeStatisticsWithEnumeration(EnumerationStatistic? enumerationStatistic)
 		{
 			// Empty directories count as items alongside files; if either figure is missing the
-			// sum is null, and MergeStatistics then leaves total items unset.
-			long? totalItems = enumerationStatistic?.TotalFiles + enumerationStatistic?.TotalEmptyDirectories;
+			// sum is null, because a partial sum would pass for a complete total.
+			long? enumeratedItems = enumerationStatistic?.TotalFiles + enumerationStatistic?.TotalEmptyDirectories;
+
+			// Each total falls back to the stored one separately, so an update that brings only
+			// one of them does not wipe the other.
+			long? totalItems = enumeratedItems ?? StoredStatistics?.TotalItems;
+			long? totalBytes = enumerationStatistic?.TotalBytes ?? StoredStatistics?.TotalBytes;
+
 			// Reuses the stored counts, rate and timestamp, so an enumeration update changes only
-			// the totals.
+			// the totals it carries.
 			return MergeStatistics(
 				StoredStatistics,
 				StoredStatistics?.CurrentBytesTransferred,
-				enumerationStatistic?.TotalBytes,
+				totalBytes,
 				totalItems
 			);
 		}
